A gravity hostpost cannot adjust just one aspect of a racer's hovering. Whenever a racer enters, the pad always overwrites the target height, the enabled state of every repulsor and their range limit, even if it was placed only to tune something like hover force or pitch speed. Level designers then have to repeat the values of earlier pads and keep them in step by hand. Let each of these three be left as the racer brought it, chosen separately per pad. Pads that are already placed must behave exactly as they do now.

When a racer enters, the pad writes three things unconditionally. TargetHeight gets config[0] if that entry exists and is positive, and hoverHeight in every other case. Then each GravRepulsor has its enabled flag set from enableRepulsors and its LimitedRange set from limitedRange. No combination of values makes the pad skip any of these, so every pad is a full statement of height, switch state and range, whether or not its designer wanted to say anything about them.

The cause is that the existing values have no way to express "no opinion". The two booleans use both of their states for real settings. The height looks as if it might have a spare value, because a config[0] of zero or below is not applied, but that only drops through to hoverHeight, which is assigned without any check. A hoverHeight of 0 is therefore not a request to keep the height; it sets the target height to 0.

Take a racer with a TargetHeight of 5 that enters a pad with no config and the default hoverHeight of 2. Today it leaves with 2, even if the pad was placed for its pitchSpeed alone. With hoverHeight at 0 it leaves with 0, and with a config whose first entry is 3 it leaves with 3. Once changeHoverHeight is false, all three cases leave it at 5. With the flag at true they still give 2, 0 and 3.

I want three separate switches: changeRepulsorState, changeLimitedRange and changeHoverHeight. A single switch for everything would be shorter, but it would force a designer who wants to set the height without touching the repulsors to restate both repulsor settings, which is the same awkwardness in a smaller form. The three concerns are already separate fields, so one switch beside each matches how the pad is filled in and needs no explanation of hidden groupings.

Giving non-positive hoverHeight the meaning "leave it alone" is tempting, since it needs no new field. I reject it because it changes what a pad with hoverHeight 0 does today, and because it offers nothing for the two booleans. Extra config entries are no better: config is positional, and some placed pads may carry longer arrays than this trigger reads, so giving a new position a meaning could alter them silently. Plain public fields leave the config layout alone.

All three switches default to true, so a pad that never mentions them takes the same assignments in the same order as before. Pads saved in scenes have no stored value for the new fields; as this is probably an ordinary Unity component, they should pick up the initialisers, and opening an existing scene is a cheap way to confirm it. The names follow the positive wording of enableRepulsors and limitedRange, which avoids a double negative when reading a pad's setup.

One point needs a decision: what config[0] does when the height is to be kept. I let the switch win over both sources, so the whole choice between config[0] and hoverHeight sits inside the check. If config[0] still applied, a pad that supplies config for its later entries would have to know that the first one must be zero or below, and that would be easy to miss. The later entries keep their positions and their rules, and the comment on the new field says so.

The repulsor loop must still run when both repulsor switches are off, because the force handling that follows in the same loop belongs to a different choice. So I put the checks around the individual assignments and not around the loop. This also keeps the result right for a racer whose repulsors differ: if one arrives enabled and another disabled, changeRepulsorState at false leaves that mixture alone, while today both end up equal to enableRepulsors. The existing comment on enableRepulsors promises that a false value disables the repulsors, which now holds only while changeRepulsorState is true, so it has to be reworded.

A test should first pin the defaults: height 2, repulsors enabled and LimitedRange true for a racer that arrives with 5, false and false. Then it should turn off one switch at a time and check that only the matching value survives from before, including the height case with a positive config[0]. A last case with repulsors in mixed states and changeRepulsorState off should show that each keeps its own state while LimitedRange is still written to all of them.

@@ -4,13 +4,28 @@
 public class RepulsorSetupTrigger : GenericTriggerPad
 {
 
-	// If this flag is set to false, then the repulsors will be disabled by this gravity hostpost
+	// If changeRepulsorState is set to false, then this gravity hostpost does not switch the
+	// repulsors at all: each one stays enabled or disabled, just as it was when the racer
+	// arrived, and enableRepulsors is ignored.
+	public bool changeRepulsorState = true;
+	
+	// If enableRepulsors is set to false, then the repulsors will be disabled by this gravity
+	// hostpost, as long as changeRepulsorState is set to true.
 	public bool enableRepulsors = true;
+	
+	// If changeLimitedRange is set to false, then this gravity hostpost leaves the range
+	// limit of every repulsor as it was, and limitedRange is ignored.
+	public bool changeLimitedRange = true;
 	
 	// If limitedRange is set to true, then the ship will not hover over gravity hostpost with
 	// disabled repulsors, instead it will fall far below it. Thus one can make a loop around
 	// gravity hostpost without being put on the surface of them.
 	public bool limitedRange = true;
+	
+	// If changeHoverHeight is set to false, then this gravity hostpost leaves the target
+	// height of the racer as it was. Neither hoverHeight nor config[0] is used then, while
+	// the other config entries keep their meaning.
+	public bool changeHoverHeight = true;
 	
 	public float hoverHeight = 2.0f;
 	public float hoverForce = 10.0f;
@@ -27,18 +42,27 @@
 		{
 			AGravitationMechanics gravMech = racerRoot.GravitationMechanics;
 			
-			// config[0] sets the height only when it is positive.
-			if (config != null && config.Length > 0 && config[0] > 0){
-				gravMech.TargetHeight = config[0];
-			} else {
-				gravMech.TargetHeight = hoverHeight;
+			if (changeHoverHeight){
+				// config[0] sets the height only when it is positive.
+				if (config != null && config.Length > 0 && config[0] > 0){
+					gravMech.TargetHeight = config[0];
+				} else {
+					gravMech.TargetHeight = hoverHeight;
+				}
 			}
 			
 			foreach(GravRepulsor repl in gravMech.Repulsors)
 			{
-				repl.enabled=enableRepulsors;
+				// Both switches are checked per repulsor, because the force settings below
+				// have to be applied even when the state and the range are left alone.
+				if (changeRepulsorState){
+					repl.enabled=enableRepulsors;
+				}
 				
-				repl.LimitedRange = limitedRange;
+				if (changeLimitedRange){
+					repl.LimitedRange = limitedRange;
+				}
+				
 				// config[1] and config[3] are used only when config has at least 4 entries.
 				// config[1] sets MaxHoverForce, and config[3] applies only above 1.
 				if (config != null && config.Length > 3){
